The disclaimer links at the bottom of the flyout sit side by side at their natural width. With long translated captions on a narrow panel, the two links and their separator need more width than there is and run past its edge. The footer rows also have fixed heights, so a caption can never use a second line. I want both disclaimer links to share the panel width equally around a centred separator. Long captions in all three footer links should wrap, and the rows should grow to fit while never becoming shorter than today. Commands, parameters, texts, colours and automation ids stay the same.

The footer of the flyout is two rows of the root grid. Row 2 holds the terms link, a "|" separator and the privacy link inside a HorizontalStackLayout that is centred across the row. Row 3 holds the acknowledgement link in a VerticalStackLayout. The root grid gives these rows fixed heights of 50 and 60. All three links are StyleControls.Button instances that take the HyperLinkButton style, a localised caption and the LightBlueLinkColor text colour.

The width problem comes from the stack. A HorizontalStackLayout measures its children without a width limit and sets them one after another, so each link is as wide as its caption wants to be. Nothing makes a link narrower when the sum exceeds the panel. The present code does show what is intended, because both disclaimer buttons set FlexLayout.BasisProperty to a relative 0.48, which asks for 48 percent of the width each. That attached property is only read by a FlexLayout parent. Here the parent is a stack, so the value has no effect at all.

The same mismatch weakens the alignment. The terms caption is aligned to End and the privacy caption to Start, so that both texts lean toward the separator. On a button that is only as wide as its own text there is no spare width to align within, so those two settings do almost nothing today.

Take a panel 320 wide with a separator 14 wide, which is 5 of padding on each side plus a glyph I assume to be 4. Ignoring any padding inside the buttons, captions 200 and 180 wide need 394 units in the present stack. That is 74 more than the panel has, and that part of the row falls outside it. With two equal columns around the separator, each link gets (320 − 14) / 2 = 153 units, and both captions break onto a second line inside their own half.

Short captions change slightly too, and I accept that on purpose. With captions 90 and 60 wide, the present group is 164 wide and starts at 78, so the separator runs from 168 to 182 and its middle is at 175, 15 units right of the panel's centre. In the new layout it runs from 153 to 167, centred on 160, whatever the two captions measure. The captions still meet it from both sides, because End and Start now have a real width to work in.

I considered turning the stack into a FlexLayout, since the 0.48 values are already there. Two halves of 48 percent leave only 4 percent for the separator, which is 12.8 units at a width of 320 and less than the 14 in my example, so it would depend on shrinking to fit. A Grid with Star, Auto and Star columns states the intent exactly: the separator takes what it needs and the links split the rest. The header comments already describe Star and Auto sizing in the root grid, so this reads naturally beside it, and the unused basis values can go.

Sharing the width alone is not enough, because a button caption does not wrap by default. Each link therefore sets Button.LineBreakModeProperty to WordWrap. I set it after the style, directly on the element, so it holds even if HyperLinkButton chooses another mode.

A wrapped caption needs height, so rows 2 and 3 of the root grid become Auto. On their own, Auto rows could shrink below 50 and 60 with short captions, so the disclaimer grid gets a MinimumHeightRequest of 50 and the acknowledgement layout one of 60. RowDefinition has no minimum of its own, which is why the limit belongs on the content. If a wrapped button comes out 60 high, the disclaimer row becomes 70 with its top padding of 10, and the Star row with the menu gives up the extra 20. The menu scrolls, so that is the right place to take it from.

Today the stack is aligned to End, so the links rest at the bottom of the 50-high row. I keep that with an empty Star row above an Auto row inside the disclaimer grid: spare height goes to the empty row and the links stay below it. The separator keeps its central vertical alignment, now within the Auto row, so it sits halfway down the taller of the two links when one of them wraps.

One detail could quietly undo the wrapping. The HyperLinkButton style or the control itself may ask for a fixed HeightRequest, and I still have to check whether it does. A fixed height would cut off the second line however tall the row is. Once the style is applied, I read HeightRequest, and if it is positive I make it the lower limit and clear the fixed value. A requested height of 40 then means at least 40, and a link with no requested height is left alone.

The two disclaimer links also set HorizontalOptions to Fill explicitly, since a style that centres the control would defeat the half-width columns. As a side effect, the whole half of the row now responds to a tap rather than just the caption. I don't apply this to the acknowledgement link, which is alone in its row and already centred.

The three links need identical treatment for wrapping and height, and the present code repeats nearly the same run of calls for each. Adding the new rules three times invites them to drift apart, so one private builder makes all of them. It takes what differs: automation id, command name, command parameter, caption id, alignment, direct parent and source line. The colour lookup uses a line two after the style lookup in all three present cases (175 and 177, 192 and 194, 202 and 204), so one number is enough. The acknowledgement link has no parameter today, and the builder leaves the property unset when it gets null.

For the rest of the program very little moves. The signature and return value of LoadDataTemplate are unchanged, and the App still just creates a new AppShell. The resource lookups keep their order of button, direct parent and root grid, although the disclaimer parent is now a Grid instead of a stack. The comments about fixed row heights stop being true, so they have to be updated along with the layout.

A test should build the flyout and find the three links by automation id. It should check that the two disclaimer links sit in columns 0 and 2 with the separator in column 1, that all three captions use WordWrap, and that the links still carry TermsAndConditions, PrivacyStatement and no parameter. It should also pin the Auto rows and the minimums of 50 and 60. How a wrapped button measures is up to each platform, so a long caption in a narrow panel deserves a look on a device as well, probably on iOS first.

@@ -3,7 +3,8 @@
  * and sign-out buttons, a logo and a version label; a scrolling area that switches between a
  * loading placeholder and the bound menu list; a row of two disclaimer links; and an
  * acknowledgement link. LoadDataTemplate assembles the tree and returns its root, calling
- * ProvideLocalizedText for texts and ProvideStaticResource for colours and styles. Menu rows are
+ * CreateLinkButton for the footer links, ProvideLocalizedText for texts and ProvideStaticResource
+ * for colours and styles. The two footer rows grow when a caption wraps. Menu rows are
  * not built here: two further loaders are handed to DataTemplates, each receiving this flyout's
  * name scope and a parent chain that starts at its template. Every binding here has no explicit
  * source, so all of them resolve against the BindingContext the root grid inherits.
@@ -44,17 +45,18 @@
             var nameScope = new NameScope();
 
             // Row 0 (Auto) takes the header, row 1 (Star) takes the scrolling menu and whatever
-            // height is left, row 2 is a fixed 50 for the disclaimer links, and row 3 is a fixed
-            // 60 for the acknowledgement link. With 8 spacing between four rows, the fixed part
-            // costs 50 + 60 + 3 × 8 = 134 units before the header and menu share the rest.
+            // height is left, row 2 (Auto) takes the disclaimer links, and row 3 (Auto) takes the
+            // acknowledgement link. The content of rows 2 and 3 asks for at least 50 and 60, so
+            // with 8 spacing between four rows the footer costs 50 + 60 + 3 × 8 = 134 units or
+            // more. Extra lines in a wrapped caption are taken from the menu's height.
             var flyoutGrid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection(new[]
                 {
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star),
-                    new RowDefinition(new GridLength(50)),
-                    new RowDefinition(new GridLength(60))
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
                 }),
                 RowSpacing = 8
             };
@@ -165,7 +167,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             // Row 1 is the Star row, so the menu area gets all height left after the header, the
-            // two fixed rows and the spacing.
+            // two footer rows and the spacing.
             Grid.SetRow(scrollView, 1);
 
             // This grid is used as a Toolkit StateContainer. The state view whose StateKey matches
@@ -722,33 +724,35 @@
             // The scroll view was placed in row 1 before being added.
             flyoutGrid.Children.Add(scrollView);
 
-            // Row 2 is 50 high. The top padding of 10 and End alignment keep the links at the
-            // bottom of that row, centred across it.
-            var disclaimerLinks = new HorizontalStackLayout
+            // Row 2 asks for at least 50. The Star columns give both links the same width and keep
+            // the Auto column with the separator in the middle of the panel. The empty Star row
+            // takes any spare height, so the links in the Auto row stay at the bottom.
+            var disclaimerLinks = new Grid
             {
                 Padding = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End
+                MinimumHeightRequest = 50,
+                ColumnDefinitions = new ColumnDefinitionCollection(new[]
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }),
+                RowDefinitions = new RowDefinitionCollection(new[]
+                {
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto)
+                })
             };
             Grid.SetRow(disclaimerLinks, 2);
 
-            var termsButton = new StyleControls.Button();
             // Aligning this caption to End, and the privacy caption to Start, draws both texts
-            // toward the separator between them.
-            termsButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.End);
-            termsButton.AutomationId = "TermsOfServiceButton";
-            termsButton.SetBinding(Button.CommandProperty, new Binding("DisclaimerCommand"));
-            // Both disclaimer buttons bind the same DisclaimerCommand and differ only in this
-            // DisclaimerType value, which is how the command tells them apart.
-            termsButton.SetValue(Button.CommandParameterProperty, DisclaimerType.TermsAndConditions);
-            termsButton.SetValue(FlexLayout.BasisProperty, new Microsoft.Maui.Layouts.FlexBasis(0.48f, true));
-            // The style is applied first and the text colour afterwards. A value set directly on
-            // an element overrides any colour the style supplies, so LightBlueLinkColor wins
-            // either way.
-            termsButton.SetValue(VisualElement.StyleProperty, ProvideStaticResource("HyperLinkButton", termsButton, disclaimerLinks, flyoutGrid, VisualElement.StyleProperty, nameScope, 175));
-            // The caption comes from a localisation id rather than a literal.
-            termsButton.SetValue(Button.TextProperty, ProvideLocalizedText("SMGw8okWCN"));
-            termsButton.SetValue(Button.TextColorProperty, ProvideStaticResource("LightBlueLinkColor", termsButton, disclaimerLinks, flyoutGrid, Button.TextColorProperty, nameScope, 177));
+            // toward the separator between them. Both disclaimer buttons bind the same
+            // DisclaimerCommand, and the DisclaimerType value is how the command tells them apart.
+            var termsButton = CreateLinkButton("TermsOfServiceButton", "DisclaimerCommand", DisclaimerType.TermsAndConditions,
+                "SMGw8okWCN", TextAlignment.End, disclaimerLinks, flyoutGrid, nameScope, 175);
+            Grid.SetRow(termsButton, 1);
+            // The button has to span its whole column for the caption alignment to show.
+            termsButton.HorizontalOptions = LayoutOptions.Fill;
             disclaimerLinks.Children.Add(termsButton);
 
             // The separator is a fixed literal and is not localised. Padding of 5 on each side
@@ -764,46 +768,70 @@
             slashLabel.SetValue(Label.TextColorProperty, ProvideStaticResource("LightBlueLinkColor", slashLabel, disclaimerLinks, flyoutGrid, Label.TextColorProperty, nameScope, 184));
             // Vertical centring lines the 20-high label up with the taller buttons beside it.
             slashLabel.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRow(slashLabel, 1);
+            Grid.SetColumn(slashLabel, 1);
             disclaimerLinks.Children.Add(slashLabel);
 
-            // Mirrors the terms button. Only the alignment, automation id, command parameter and
-            // caption id differ.
-            var privacyButton = new StyleControls.Button();
-            privacyButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.Start);
-            privacyButton.AutomationId = "PrivacyPolicyButton";
-            privacyButton.SetBinding(Button.CommandProperty, new Binding("DisclaimerCommand"));
-            // PrivacyStatement is the value the shared DisclaimerCommand receives from this
-            // button.
-            privacyButton.SetValue(Button.CommandParameterProperty, DisclaimerType.PrivacyStatement);
-            privacyButton.SetValue(FlexLayout.BasisProperty, new Microsoft.Maui.Layouts.FlexBasis(0.48f, true));
-            privacyButton.SetValue(VisualElement.StyleProperty, ProvideStaticResource("HyperLinkButton", privacyButton, disclaimerLinks, flyoutGrid, VisualElement.StyleProperty, nameScope, 192));
-            privacyButton.SetValue(Button.TextProperty, ProvideLocalizedText("PrivacyNotice"));
-            privacyButton.SetValue(Button.TextColorProperty, ProvideStaticResource("LightBlueLinkColor", privacyButton, disclaimerLinks, flyoutGrid, Button.TextColorProperty, nameScope, 194));
+            // Mirrors the terms button. Only the column, alignment, automation id, command
+            // parameter and caption id differ.
+            var privacyButton = CreateLinkButton("PrivacyPolicyButton", "DisclaimerCommand", DisclaimerType.PrivacyStatement,
+                "PrivacyNotice", TextAlignment.Start, disclaimerLinks, flyoutGrid, nameScope, 192);
+            Grid.SetRow(privacyButton, 1);
+            Grid.SetColumn(privacyButton, 2);
+            privacyButton.HorizontalOptions = LayoutOptions.Fill;
             disclaimerLinks.Children.Add(privacyButton);
             // The link row is added with its row already set to 2.
             flyoutGrid.Children.Add(disclaimerLinks);
 
-            // Row 3, 60 high, holds only the acknowledgement link.
-            var acknowledgementLayout = new VerticalStackLayout();
+            // Row 3 holds only the acknowledgement link and asks for at least 60.
+            var acknowledgementLayout = new VerticalStackLayout
+            {
+                MinimumHeightRequest = 60
+            };
             Grid.SetRow(acknowledgementLayout, 3);
 
-            var acknowledgeButton = new StyleControls.Button();
-            // Centred, because this is the only control in its row.
-            acknowledgeButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.Center);
-            acknowledgeButton.AutomationId = "AcknowledgementButton";
-            // Bound like the other commands, against the inherited BindingContext.
-            acknowledgeButton.SetBinding(Button.CommandProperty, new Binding("AcknowledgementCommand"));
-            // The style is resolved with this layout as the parent, so the lookup walks from here
-            // up through the root grid.
-            acknowledgeButton.SetValue(VisualElement.StyleProperty, ProvideStaticResource("HyperLinkButton", acknowledgeButton, acknowledgementLayout, flyoutGrid, VisualElement.StyleProperty, nameScope, 202));
-            acknowledgeButton.SetValue(Button.TextProperty, ProvideLocalizedText("AppShell.Acknowledge"));
-            acknowledgeButton.SetValue(Button.TextColorProperty, ProvideStaticResource("LightBlueLinkColor", acknowledgeButton, acknowledgementLayout, flyoutGrid, Button.TextColorProperty, nameScope, 204));
+            // Centred, because this is the only control in its row. Its command takes no
+            // parameter.
+            var acknowledgeButton = CreateLinkButton("AcknowledgementButton", "AcknowledgementCommand", null,
+                "AppShell.Acknowledge", TextAlignment.Center, acknowledgementLayout, flyoutGrid, nameScope, 202);
             acknowledgementLayout.Children.Add(acknowledgeButton);
             // Added last, though its place still comes from row 3.
             flyoutGrid.Children.Add(acknowledgementLayout);
 
             // Returned as object. The caller receives the root grid with nameScope attached.
             return flyoutGrid;
+        }
+
+        /// <summary>
+        /// Builds one footer link whose caption wraps when its parent offers too little width. The
+        /// caller places the button and adds it to parent, which is also the first step of the
+        /// resource lookups. A null commandParameter leaves the property unset. The line belongs
+        /// to the style lookup, and the colour lookup reports the position two lines further on.
+        /// </summary>
+        private StyleControls.Button CreateLinkButton(string automationId, string commandPath, object commandParameter, string textId, TextAlignment alignment, object parent, Grid flyoutGrid, NameScope nameScope, int line)
+        {
+            var linkButton = new StyleControls.Button();
+            linkButton.SetValue(RadButton.HorizontalContentAlignmentProperty, alignment);
+            linkButton.AutomationId = automationId;
+            // Bound like the other commands, against the inherited BindingContext.
+            linkButton.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            if (commandParameter != null)
+                linkButton.SetValue(Button.CommandParameterProperty, commandParameter);
+            // The style is applied before the values below. A value set directly on an element
+            // overrides what the style supplies, so the wrapping and LightBlueLinkColor win.
+            linkButton.SetValue(VisualElement.StyleProperty, ProvideStaticResource("HyperLinkButton", linkButton, parent, flyoutGrid, VisualElement.StyleProperty, nameScope, line));
+            linkButton.SetValue(Button.LineBreakModeProperty, LineBreakMode.WordWrap);
+            // A fixed height would cut off the second line of a wrapped caption, so a height asked
+            // for by the control or its style is kept only as the lower limit.
+            if (linkButton.HeightRequest > 0)
+            {
+                linkButton.MinimumHeightRequest = System.Math.Max(linkButton.MinimumHeightRequest, linkButton.HeightRequest);
+                linkButton.HeightRequest = -1;
+            }
+            // The caption comes from a localisation id rather than a literal.
+            linkButton.SetValue(Button.TextProperty, ProvideLocalizedText(textId));
+            linkButton.SetValue(Button.TextColorProperty, ProvideStaticResource("LightBlueLinkColor", linkButton, parent, flyoutGrid, Button.TextColorProperty, nameScope, line + 2));
+            return linkButton;
         }
 
         /// <summary>
